When a timeline block is lifted and dropped straight back onto itself, the drop should count as cancelled, but only the parent is put back. The block stays at the x and y where it was released, its colliders stay off, its lines stay hidden, the previous block still connects past it, and the timeline is left in its dragging state. The user ends up with a misplaced block that may not respond to input. A self-drop should leave the block, its connections, its drop gap and the timeline layout as they were before the lift.

A cancelled drag should be a no-op, and in the base class it is not. In the self-drop branch of OnDragEnd, the code sets transform.parent back to parentBeforeDrag, reads the current localPosition, zeroes its z, writes it back and returns. Assigning the parent keeps the world position, so the x and y that survive are those of the release point. Only the parent and z are really reset.

The lift does much more than reparent. OnDragStart broadcasts ENABLE_TARGET_BOXES and, for a block already in the scene, disables every BoxCollider under it that does not belong to a TargetBox. ReattachIncomingTargetBox moves the right anchor of the box in front from this block to whatever follows. RewireAttachedLines deactivates the Lines child and calls ConnectTo on the previous block with this block's successor substituted for it. None of these has a counterpart in the self-drop branch, so the block returns to its parent while its neighbours still behave as if it were gone.

Take a block resting at local (200, 0, 0) and released at a point that is local (340, 30, -5) once it is reparented. Today pos starts as (340, 30, -5), z becomes 0, and the block stays at (340, 30, 0). With the position recorded before the move, pos starts as (200, 0, 0) and the block goes back there. Zeroing z remains, so that part of the result does not change.

Connections show the same gap. If the previous block A connects to [B] and B is the one lifted, with C after it, A.ConnectTo receives [C] during the lift. After a self-drop today, A still points at C and B's Lines object is inactive. Under the new lines, A.ConnectTo is called again with the saved [B], and Lines becomes active again if it was active before.

I considered calling DoRepositioning from the self-drop branch, since RepeatCommandVisuals already uses it together with AddToSceneList. That is the path for a block that has landed somewhere new, though, and it probably scrolls and recentres the view, which a cancelled drag should not do. It would also leave the colliders alone. I would rather reverse exactly what was changed, so each step of the lift registers its own undo action in undoLift at the point where it makes the change, where the old values are at hand.

The actions run last to first. That order matters for the box in front: restoring the previous block's connections probably re-anchors that block's own target box as well, and the saved anchor values are then applied on top, so the final state is the one captured first. For a block with no previous sibling, the box may belong to the enclosing scope, and no ConnectTo call would bring it back; the saved relative and absolute values cover that case. The anchor's target needs no saving, because that code only runs when the target is this transform.

Closures inside foreach loops need care here. Older C# compilers, which a Unity project of this age probably uses, share a single loop variable between all closures, so every action would end up acting on the last collider. I copy the collider into a local declared inside the loop body, and the anchor code likewise works from a local widget. Only colliders that are enabled at the start of the lift are recorded, so one that was already off is not switched on by the undo. An object under the block, such as a tutorial hand, can be destroyed during the drag, so the collider action checks for null first.

Stale actions are the other risk. A normal drop never runs the undo list, so OnDragStart clears it before anything else, and the self-drop branch clears it after use. The position is recorded in SetParentUnderPanel next to parentBeforeDrag, because the two are only meaningful as a pair; any subclass that calls that method directly still gets both.

Once the actions have run, the branch calls ContractSyntax(false), which the class already has for bringing the timeline back to rest; false keeps it from recentring the screen. I also call NGUITools.MarkParentAsChanged after the reparent so NGUI picks up the move out of the dragging panel. Subclasses override OnDragEnd, and I still have to check that they stop after a self-drop; a second contraction should be harmless, but a second placement would not be. Drawing depth stays outside this change, since ActionVisuals calls ResetDepths itself.

A test should lift the middle of three blocks, make it the hovered object and end the drag. It should pin the local position, the parent, the enabled flag of each collider including one that began disabled, the active state of Lines, the previous block's targets, and the right anchor of the box in front. A second case should lift the first block of a scope. A third should do a normal drop followed by a self-drop, proving that actions from the earlier lift do not run.

@@ -106,6 +106,15 @@
     /// OnDragEnd when the block is dropped onto itself.
     /// </summary>
     protected Transform parentBeforeDrag = null;
+    /// <summary>
+    /// Local position under parentBeforeDrag, recorded and restored together with it.
+    /// </summary>
+    protected Vector3 localPositionBeforeDrag = Vector3.zero;
+    /// <summary>
+    /// One action per change made to the timeline while lifting this block; OnDragEnd runs them
+    /// last to first when the block is dropped onto itself.
+    /// </summary>
+    private List<Action> undoLift = new List<Action>();
 
     /// <summary>
     /// When true, OnDisable leaves the dropdown labels as they are.
@@ -496,6 +505,17 @@
 			// cellWidth of 96 puts the right edge 96 units beyond that target's right edge.
 			if(box.GetComponent<UIWidget>().rightAnchor.target==transform)
 			{
+				UIWidget boxWidget = box.GetComponent<UIWidget>();
+				float oldRelative = boxWidget.rightAnchor.relative;
+				int oldAbsolute = boxWidget.rightAnchor.absolute;
+				undoLift.Add(() =>
+				{
+					boxWidget.rightAnchor.target = transform;
+					boxWidget.rightAnchor.relative = oldRelative;
+					boxWidget.rightAnchor.absolute = oldAbsolute;
+					boxWidget.rightAnchor.rect = GetComponent<UIRect>();
+				});
+
                 if (syntaxElement.nextAttachedObject() != null)
                 {
                     box.GetComponent<UIWidget>().rightAnchor.target = (syntaxElement.nextAttachedObject() as SyntaxVisuals).transform;
@@ -535,6 +555,10 @@
 		Transform lines = transform.FindChild("Lines");
 		if(lines!=null)
 		{
+			if(lines.gameObject.activeSelf)
+			{
+				undoLift.Add(() => lines.gameObject.SetActive(true));
+			}
 			lines.gameObject.SetActive(false);
 		}
         if (syntaxElement != null)
@@ -552,6 +576,8 @@
                             if (c == this) { newconnect.Add(syntaxElement.nextAttachedObject()); }
                             else { newconnect.Add(c); }
                         }
+                        var oldconnect = (SyntaxElement.IAttachedObject[])connectTo.Clone();
+                        undoLift.Add(() => previous.ConnectTo(oldconnect));
                         previous.ConnectTo(newconnect.ToArray());
                     }
                 }, 0, 0);
@@ -591,6 +617,9 @@
 	/// </summary>
 	protected virtual void OnDragStart()
 	{
+		// A normal drop leaves its undo actions behind; they must not run for this lift.
+		undoLift.Clear();
+
 		Messenger.Broadcast("ENABLE_TARGET_BOXES",MessengerMode.DONT_REQUIRE_LISTENER);
 
         DisableOwnedTargetBoxes();
@@ -625,7 +654,14 @@
             // Disables every BoxCollider under the block except those on TargetBox objects.
             foreach (var box in GetComponentsInChildren<BoxCollider>(true))
             {
-                if (box.GetComponent<TargetBox>() == null) { box.enabled = false; }
+                if (box.GetComponent<TargetBox>() == null && box.enabled)
+                {
+                    // Copied because closures may share the loop variable; the object can be gone
+                    // by the time of the drop, as with a tutorial hand.
+                    BoxCollider disabledBox = box;
+                    undoLift.Add(() => { if (disabledBox != null) { disabledBox.enabled = true; } });
+                    box.enabled = false;
+                }
             }
         }
 	}
@@ -641,6 +677,7 @@
 		if (transform.parent == null || transform.parent.parent.name != "PalettePanel")
 		{
 			parentBeforeDrag = transform.parent;
+			localPositionBeforeDrag = transform.localPosition;
 			
 			GameObject timelinePanel = GameObject.Find("TimelinePanel");
 			Transform movingElements = null;
@@ -853,8 +890,19 @@
 			if(parentBeforeDrag!=null)
 			{
 			    transform.parent = parentBeforeDrag;
-				Vector3 pos = transform.localPosition; pos.z = 0.0f;
+				Vector3 pos = localPositionBeforeDrag; pos.z = 0.0f;
 				transform.localPosition = pos;
+				NGUITools.MarkParentAsChanged(gameObject);
+
+				// Reverse order, so that the state captured first is the one that remains.
+				for(int i=undoLift.Count-1; i>=0; i--)
+				{
+					undoLift[i]();
+				}
+				undoLift.Clear();
+
+				// The block is back in place, so bring the timeline to rest without scrolling.
+				ContractSyntax(false);
 				return;
 			}
 			else
